Several of the row shapes in the package's partial class are plain catalogues that pair a code with a description: users, currencies, effect types and the two document-type lists. Today every caller that fetches one of these lists and needs "the description for this code" writes its own loop over the rows, each with its own handling of missing codes and repeated codes. Each of these catalogue results should turn directly into a code-to-description lookup, with the same rules everywhere. Adding these lookups must not change the row interfaces themselves or the result columns the package stub derives from them.

The file declares one get-only interface per table-function result. There is no implementing class. The proxy built for each fetched row answers a getter by looking up the column with the same name. A fetched result therefore reaches a caller as an IEnumerable of one of these interfaces, and the only thing a caller can do with it is walk the rows. For most shapes that is the natural use: a list of orders, suppliers or due dates is shown row by row.

Five shapes are different. IDAME_LISTA_USUARIOS has COD and NOMBRE. IDAME_MONEDAS and IDAME_TEFECT have COD and DESCRIP. IDAME_TIPOS_DOCUM and IDAME_TIPOS_DOCUM_FIL have COD and DESCRIP plus a state pair. These are reference lists. The usual question asked of them is "what is the description of code X", which filling a combo box or labelling a code held in another row both need. With only an enumerable, every caller writes the same foreach-and-compare. Each decides for itself what a null COD means, whether a repeated code overwrites, and whether "eur" equals "EUR". A result like that is also probably produced lazily by the fetch, so a caller who searches it repeatedly may walk the query more than once.

I want one extension method per catalogue interface, all named ComoCatalogo. Each takes the rows and returns an IReadOnlyDictionary<string, string?> from code to description, built in a single pass. Cs_b2x_pkg is a top-level, non-generic static partial class, so extension methods are legal inside it. A caller holding an IEnumerable<IDAME_MONEDAS> can then write filas.ComoCatalogo() without importing anything new. The overloads do not collide, because the five interfaces are unrelated types and the overload is chosen by the static element type of the enumerable.

The code itself suggests another way: give the five interfaces a common base interface with COD and a description, and write one generic method over it. I reject that for two reasons. First, the names differ: users have NOMBRE where the others have DESCRIP. Second, and more important, the proxy and the stub both work from the interface's own properties. The stub builds each table function's result columns from the properties of the declared interface. Reflection over an interface type does not return properties declared on its base interfaces, so moving COD into a base would probably drop the column from the stub. The proxy would also face two distinct COD members. Default interface members on the row interfaces are out for the same kind of reason: the proxy would likely intercept them as column reads. Plain static extension methods leave every interface byte-for-byte as it is.

I also want to avoid anything that adds nested types to Cs_b2x_pkg. The stub enumerates typeof(Cs_b2x_pkg).GetNestedTypes(). Methods are not types, so they add nothing there. I still write the bodies as explicit foreach loops instead of passing lambdas to a generic helper. A lambda would make the compiler emit a cached-delegate nested class. That class is private and would not show up in the public-only GetNestedTypes call, but an explicit loop removes the question. The shared part is a small private static method, AgregarAlCatalogo, which takes the dictionary, a code and a description. Each public overload then only states which two properties to read.

The rules have to be chosen once and written down in the doc comments. A row whose code is null is skipped. The key cannot be null, and the proxy yields null both for a DBNull column and for a missing column, so a null code carries no usable identity. When a code repeats, the first row wins: AgregarAlCatalogo returns early when ContainsKey is already true. This matches what a hand-written linear search returns, the first match, so callers moving from their loop to the dictionary see the same answer. Throwing on duplicates would turn a data oddity into a crash in what is a convenience lookup. A null description is kept as a null value, so "the code exists but has no description" stays different from "no such code".

For comparing codes I use StringComparer.Ordinal, which is case-sensitive. The case-insensitive comparison in the proxy applies to column names, because PostgreSQL folds them. Codes are data, and nothing in these interfaces says that two codes differing only in case name the same thing. Ordinal comparison is also culture-free, like the rest of the row handling described in the interface comments. A caller who wants case-insensitive lookup can copy the result into a dictionary with another comparer. The reverse would not be possible if I folded the case here.

Here is an example with currency rows: ("EUR", "Euro"), ("USD", "Dollar"), ("EUR", "Euro bis"), (null, "Sin codigo"). Today a caller gets four proxies and must search them. With the new method, filas.ComoCatalogo() gives a dictionary with two entries, "EUR" → "Euro" and "USD" → "Dollar". The second EUR row and the null-code row are not included. TryGetValue("eur", …) on that dictionary returns false. For users, rows ("ADM", "Administrador") and ("OPE", null) give "ADM" → "Administrador" and "OPE" → null, and ContainsKey("OPE") is true.

IDAME_TIPOS_DOCUM and IDAME_TIPOS_DOCUM_FIL have identical members, but the file's own comment stresses that they are separate types. Each gets its own overload, and each overload reads only COD and DESCRIP. GGESTADO_COD and GGESTADO_DESC are not part of the lookup. A catalogue of states would be a different question, and folding them in would make the value type richer than the other three catalogues.

Placement follows the file's layout. Each overload goes right after the interface it serves, in its own section between the dashed separator comments, so a reader finds the helper next to the shape. The private AgregarAlCatalogo goes at the end of the region after the last overload. The methods sit inside the existing region, because they belong to the same list of views.

Other parts of the file change too. The new signatures need Dictionary, IReadOnlyDictionary and IEnumerable, so System.Collections.Generic is added to the usings. StringComparer comes from System, which is already imported. The header comment says the file declares row shapes, one interface per result, with no implementing class. That stays true, but it no longer describes everything in the file. I extend it to list the five catalogue shapes and to say that the helpers are methods, not nested types, so the stub sees nothing new.

Nothing existing changes behaviour. No interface gains, loses or reorders a member, so the proxy maps the same columns and the stub builds the same result columns. Existing callers, such as the example program's call to CREA_GGOFELIN, compile and run as before, because the helpers are only used when someone calls them.

A test should pin down the rules instead of the mechanics. Build a few rows with any simple implementation of each catalogue interface, including a repeated code, a null code and a null description. Check that the dictionary keeps the first description for the repeated code, has no entry for the null code, and maps the null-description code to null. Check that lookup is case-sensitive, and that the source enumerable is walked exactly once, which a counting iterator can show. One more check should confirm that the set of public nested types of Cs_b2x_pkg is the same with the helpers present.

@@ -5,10 +5,16 @@
  * each getter by taking the column whose name equals the property name, ignoring case, and
  * converting it with Convertir, so a DBNull or absent column gives null. stubs/Paquete builds each
  * table function's result columns from these same properties.
+ *
+ * For the catalogue shapes that pair a code with a description (IDAME_LISTA_USUARIOS,
+ * IDAME_MONEDAS, IDAME_TEFECT, IDAME_TIPOS_DOCUM and IDAME_TIPOS_DOCUM_FIL) the file also offers
+ * ComoCatalogo extension methods that turn the fetched rows into a lookup from code to description.
+ * They are plain methods, not nested types, so they add nothing to what stubs/Paquete enumerates.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using Dalrazo.Bd.Llamadas;
 
 namespace Dalrazo.Bd
@@ -190,6 +196,20 @@
 		}
 		//	----------------------------------------------------------------------------
 
+		/// <summary>
+		/// Builds, in one pass over the rows, a lookup from COD to NOMBRE. Rows whose COD is null
+		/// are skipped; when a code repeats, the first row wins. Codes are compared ordinally and
+		/// with case. A null NOMBRE is kept as a null value.
+		/// </summary>
+		public static IReadOnlyDictionary<string, string?> ComoCatalogo(this IEnumerable<IDAME_LISTA_USUARIOS> filas)
+		{
+			var catalogo = new Dictionary<string, string?>(StringComparer.Ordinal);
+			foreach (IDAME_LISTA_USUARIOS fila in filas)
+				AgregarAlCatalogo(catalogo, fila.COD, fila.NOMBRE);
+			return catalogo;
+		}
+		//	----------------------------------------------------------------------------
+
 		public interface IDAME_LISTA_VTOS
 		{
 					/// <summary>
@@ -231,6 +251,20 @@
 		}
 		//	----------------------------------------------------------------------------
 
+		/// <summary>
+		/// Builds, in one pass over the rows, a lookup from COD to DESCRIP. Rows whose COD is null
+		/// are skipped; when a code repeats, the first row wins. Codes are compared ordinally and
+		/// with case. A null DESCRIP is kept as a null value.
+		/// </summary>
+		public static IReadOnlyDictionary<string, string?> ComoCatalogo(this IEnumerable<IDAME_MONEDAS> filas)
+		{
+			var catalogo = new Dictionary<string, string?>(StringComparer.Ordinal);
+			foreach (IDAME_MONEDAS fila in filas)
+				AgregarAlCatalogo(catalogo, fila.COD, fila.DESCRIP);
+			return catalogo;
+		}
+		//	----------------------------------------------------------------------------
+
 		public interface IDAME_OBSCLIENTE
 		{
 					string? GGOBSTIP_COD{ get;}
@@ -292,6 +326,20 @@
 		}
 		//	----------------------------------------------------------------------------
 
+		/// <summary>
+		/// Builds, in one pass over the rows, a lookup from COD to DESCRIP. Rows whose COD is null
+		/// are skipped; when a code repeats, the first row wins. Codes are compared ordinally and
+		/// with case. A null DESCRIP is kept as a null value.
+		/// </summary>
+		public static IReadOnlyDictionary<string, string?> ComoCatalogo(this IEnumerable<IDAME_TEFECT> filas)
+		{
+			var catalogo = new Dictionary<string, string?>(StringComparer.Ordinal);
+			foreach (IDAME_TEFECT fila in filas)
+				AgregarAlCatalogo(catalogo, fila.COD, fila.DESCRIP);
+			return catalogo;
+		}
+		//	----------------------------------------------------------------------------
+
 		public interface IDAME_TIPOS_DOCUM
 		{
 					/// <summary>
@@ -305,12 +353,52 @@
 		}
 		//	----------------------------------------------------------------------------
 
+		/// <summary>
+		/// Builds, in one pass over the rows, a lookup from COD to DESCRIP. GGESTADO_COD and
+		/// GGESTADO_DESC are not part of the lookup. Rows whose COD is null are skipped; when a
+		/// code repeats, the first row wins. Codes are compared ordinally and with case.
+		/// </summary>
+		public static IReadOnlyDictionary<string, string?> ComoCatalogo(this IEnumerable<IDAME_TIPOS_DOCUM> filas)
+		{
+			var catalogo = new Dictionary<string, string?>(StringComparer.Ordinal);
+			foreach (IDAME_TIPOS_DOCUM fila in filas)
+				AgregarAlCatalogo(catalogo, fila.COD, fila.DESCRIP);
+			return catalogo;
+		}
+		//	----------------------------------------------------------------------------
+
 		public interface IDAME_TIPOS_DOCUM_FIL
 		{
 					string? COD{ get;}
 					string? DESCRIP{ get;}
 					string? GGESTADO_COD{ get;}
 					string? GGESTADO_DESC{ get;}
+		}
+		//	----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Builds, in one pass over the rows, a lookup from COD to DESCRIP. GGESTADO_COD and
+		/// GGESTADO_DESC are not part of the lookup. Rows whose COD is null are skipped; when a
+		/// code repeats, the first row wins. Codes are compared ordinally and with case.
+		/// </summary>
+		public static IReadOnlyDictionary<string, string?> ComoCatalogo(this IEnumerable<IDAME_TIPOS_DOCUM_FIL> filas)
+		{
+			var catalogo = new Dictionary<string, string?>(StringComparer.Ordinal);
+			foreach (IDAME_TIPOS_DOCUM_FIL fila in filas)
+				AgregarAlCatalogo(catalogo, fila.COD, fila.DESCRIP);
+			return catalogo;
+		}
+		//	----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Shared rule of the ComoCatalogo methods: a null code carries no identity and is
+		/// skipped, and a code already present keeps its first description.
+		/// </summary>
+		static void AgregarAlCatalogo(Dictionary<string, string?> catalogo, string? cod, string? des)
+		{
+			if (cod == null || catalogo.ContainsKey(cod))
+				return;
+			catalogo.Add(cod, des);
 		}
 		#endregion
 	}
